When a player returns to the lobby, the exchange message box can come up again every few days for as long as the player has no exchange record and holds enough PangXie. Nothing ever ends that, so a player who has decided not to exchange keeps being asked.

Let the server config entry carry two optional extra values after the existing three: the most boxes one user gets, and the number of days after which that allowance starts afresh. Entries without a usable fourth value, including zero, must behave exactly as today. Without a usable fifth value, the allowance never renews.

The part of the lobby return that matters here is the tail of EnterLobby, where the code decides whether to raise "deal lobby messagebox". The date and balance checks sit under the test that GameClient.has_exchange_reco is false. Inside it, a per-user date is read from PlayerPrefs, and at the end the box goes out if PangXie is strictly greater than param[2]. The comment on the config entry describes the values behind this: a minimum day gap, an off switch and a PangXie threshold.

All of those conditions look at the present moment or at the last date. None of them knows how often the user has already seen the box. With "3;1;500" and a player who holds 800 PangXie and never exchanges, the conditions hold again every three days, and they go on holding. Beyond the day gap, the things that stop the box are an exchange record, a lower balance, a return with the reason "noMoney", or the operator changing the config entry for everybody.

So the missing piece is a memory of how many boxes have gone out, and a number to compare it with. The number belongs in the same config entry as the other three, because whoever tunes the gap and the threshold is the person who wants to tune this as well. A constant in the client would force one opinion on every deployment and would change what existing players get without anyone asking for it.

Extending the entry is safe only if the shorter form keeps its meaning. I therefore read the new positions through GetOptionalField, which checks the array length before touching the index and uses int.TryParse in place of a conversion that throws. A missing field, an empty one, text that is not a number, and a negative number all come back as 0, and 0 means not set. An entry with a trailing semicolon, such as "3;1;500;", has an empty fourth field and so stays without a cap too.

Treating 0 as "no cap" rather than "no boxes" is a deliberate choice. Field 1 equal to "0" already stops the box according to the comment, so a second way to say the same thing adds nothing. It would also make a careless zero in the new position silence the feature, which is harder to notice than a cap that does not apply.

The count has to survive between sessions, because the gap is measured in days. A field on the command is no good: the command is registered by type under "back lobby", so an instance probably lives for one notification only. PlayerPrefs already holds the user's date under a key ending in the user ID, and I follow that pattern with two new prefixes, TipCountKey and TipRoundKey. The existing "BackLobbyCmd_PreDate" key keeps its name and its use, so saved dates stay readable.

A bare cap has one drawback: once it is reached, the user never hears about the exchange again on that device, even a year later with a far larger balance. That is why the entry also takes a number of days after which the count starts over. I keep it as a separate optional value, since some operators may well want the cap to be final. Without it, RestartTipRoundIfDue returns at once and the count simply stands.

The round begins with the first box that is counted. RecordTip stores the date only when the count is 0, so later boxes in the same round do not push the start forward. If they did, a user who sees boxes regularly would get a round that keeps sliding, and the promise of so many boxes in so many days would no longer hold. The date is stored even when no restart is configured, so a fifth value that appears later has a start to work from.

The place of the check matters. I put it ahead of the line that builds the PreDate key, so a user who has reached the cap leaves the coroutine before that date is read. The date then stays where the last passing check left it. When a new round opens or the operator raises the cap, the old gap has normally long passed and the user is not made to wait through another one.

Counting happens right after the notification is sent, inside the PangXie test. A return to the lobby where the balance is too low raises nothing and must not use up any of the allowance. Counting earlier, next to the date, would let a player with little PangXie run through the cap without ever seeing a box, which is the opposite of what the cap is for.

Take "3;1;500;2;30" and a user with 800 PangXie and no exchange record, who returns to the lobby every day. Today the box appears on day 0, 3, 6, 9 and so on, since the two extra values are never consulted. With the cap, day 0 brings the count to 1 and day 3 brings it to 2. On day 6 the count of 2 is not below the limit of 2, so the coroutine ends. On day 30 the difference is no longer less than 30, both keys are deleted, and the box comes up again with the count at 1.

With plain "3;1;500" the same user gets what he gets now. GetOptionalField(param, 3) is 0, the block with the cap is skipped, and RecordTip is not called, so not even a new key appears in PlayerPrefs. The cost is that boxes raised before an operator introduces a cap are not counted afterwards. I accept that, because an unchanged entry that leaves no trace is easier to reason about than a hidden count that suddenly takes effect.

The stored round date needs some care of its own. It is written with DateTime.Now.ToString(), which depends on the device culture, and a culture change could make it unreadable. I read it with DateTime.TryParse and treat a failure as a round that is over. The worst outcome is a few boxes more than planned, whereas an exception would end the coroutine on each return while a cap and a renewal period are set. A device clock that is moved can still shift the round, and I leave that alone.

A test should pin the boundaries. With a limit of 2, the second box is still raised and the third is not. With 30 days, day 29 keeps the count and day 30 clears it. A balance equal to param[2] leaves the count as it is. Entries with three fields, with a trailing semicolon, with "0" and with a word in the fourth position must all leave the count key absent. Two user IDs on one device must count separately, which follows from the ID in both keys. DateDiffReturnDay still has to be checked for how it treats part days, because that probably decides the exact hour a round ends.

@@ -4,8 +4,8 @@
  * already held, it then locks the UI, marks the player's game as ended, tells the game to release
  * its resources and starts the EnterLobby coroutine. That coroutine waits for the unload, clears
  * the proxy's game, unlocks the UI and sends "enter lobby". It may then raise a lobby message box,
- * depending on a server config entry, a per-user date in PlayerPrefs and the player's PangXie
- * value.
+ * depending on a server config entry, a per-user date and box count in PlayerPrefs and the
+ * player's PangXie value.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,18 @@
         /// any earlier value in place.
         /// </summary>
         private string backLobbyMessage = string.Empty;
+
+        /// <summary>
+        /// PlayerPrefs key prefix for the number of message boxes a user got in the current round.
+        /// The user ID is appended.
+        /// </summary>
+        private const string TipCountKey = "BackLobbyCmd_TipCount";
+
+        /// <summary>
+        /// PlayerPrefs key prefix for the date of the first message box in the current round. The
+        /// user ID is appended.
+        /// </summary>
+        private const string TipRoundKey = "BackLobbyCmd_TipRoundDate";
 
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
@@ -84,6 +96,58 @@
             Main.instance.StartCoroutine(EnterLobby());
 
         }
+        /// <summary>
+        /// Reads a config field that an entry may leave out. Returns 0, meaning "not set", when the
+        /// field is missing, is not a whole number or is negative.
+        /// </summary>
+        private static int GetOptionalField(string[] param, int index)
+        {
+            int value;
+            if (param.Length <= index || !int.TryParse(param[index], out value))
+            {
+                return 0;
+            }
+            return Mathf.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Forgets the user's box count once roundDays have passed since the first box of the round.
+        /// With roundDays 0 the count is kept for good.
+        /// </summary>
+        private static void RestartTipRoundIfDue(string countKey, string roundKey, int roundDays)
+        {
+            if (roundDays <= 0 || !PlayerPrefs.HasKey(countKey))
+            {
+                return;
+            }
+            // A start date that cannot be read back counts as due, so it never blocks the box for
+            // good.
+            DateTime roundStart;
+            if (DateTime.TryParse(PlayerPrefs.GetString(roundKey), out roundStart)
+                && RALREVANDateConvert.DateDiffReturnDay(roundStart, DateTime.Now) < roundDays)
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(countKey);
+            PlayerPrefs.DeleteKey(roundKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds one raised message box to the user's count. The first box of a round also stores the
+        /// date the round is measured from.
+        /// </summary>
+        private static void RecordTip(string countKey, string roundKey)
+        {
+            int count = PlayerPrefs.GetInt(countKey, 0);
+            if (count == 0)
+            {
+                PlayerPrefs.SetString(roundKey, DateTime.Now.ToString());
+            }
+            PlayerPrefs.SetInt(countKey, count + 1);
+            PlayerPrefs.Save();
+        }
+
         // Destroy game after resource unload finish
         IEnumerator EnterLobby()
         {
@@ -102,6 +166,10 @@
             // The entry's url holds semicolon-separated fields: field 0 is a minimum day gap,
             // field 1 equal to "0" stops here, and field 2 is a PangXie threshold. Example:
             // "3;1;500" allows the box at most once per 3 days, and only when PangXie exceeds 500.
+            // Two optional fields may follow: field 3 is the most boxes one user gets, and field 4
+            // is the number of days after which that count starts over. Example: "3;1;500;5;30"
+            // also stops after 5 boxes until 30 days have passed since the first of them. Without
+            // field 3 there is no cap, and without field 4 the count never starts over.
             string config = RALREVANAssetsManager.Instance.SvrConfig[100100031].url;
             if (config == null)
             {
@@ -120,6 +188,19 @@
             // is built from the user ID, so each user has a separate date.
             if (!GameClient.has_exchange_reco)
             {
+                // The cap is checked before the date, so a user who has reached it keeps the stored
+                // date and does not wait through another day gap when a new round starts.
+                int tipLimit = GetOptionalField(param, 3);
+                string countKey = TipCountKey + my.MyInfo.UserID;
+                string roundKey = TipRoundKey + my.MyInfo.UserID;
+                if (tipLimit > 0)
+                {
+                    RestartTipRoundIfDue(countKey, roundKey, GetOptionalField(param, 4));
+                    if (PlayerPrefs.GetInt(countKey, 0) >= tipLimit)
+                    {
+                        yield break;
+                    }
+                }
                 string str = "BackLobbyCmd_PreDate" + my.MyInfo.UserID;
                 string date = PlayerPrefs.GetString(str);
                 // On the first run for this user, the current time is stored and the code goes
@@ -150,6 +231,12 @@
                 {
                     RALREVANAlertEventInfo alitem = new RALREVANAlertEventInfo(100, 0, string.Empty, string.Empty, string.Empty, string.Empty);
                     GameFacade.Instance.SendNotification("deal lobby messagebox", alitem);
+                    // Only a box that was really raised uses up the cap, and nothing is stored
+                    // while no cap is set.
+                    if (tipLimit > 0)
+                    {
+                        RecordTip(countKey, roundKey);
+                    }
                 }
             }
         }
